Forcing full arrival for one motion (MoveToLocation mode, or the forced "fine" zone in autoteach) overwrites the remembered modal zone. Later locations that define no zone of their own then run with "fine" instead of the zone last programmed. The forced zone should apply only to the forced motion.

The handler keeps m_currentZone as a modal value. Each call to FillMotionParams takes Zone from the current location, stores it in m_currentZone only when it is non-null, and falls back to the stored value otherwise. It then forces m_currentZone to FullArrivalZone when bForceFullArrival is set, or when m_sim.AutoTeach is on. Because the forced value is written into the same field that carries the modal zone, the override outlives the motion it was meant for. Take a location with zone "medium", then a call with bForceFullArrival true, then a location with no zone. The motions today get "medium", "fine" and "fine". The third should get "medium" again, because the forced arrival was never part of the programmed path.

I separate the modal zone the program defines from the zone actually applied to the current motion. A new private field, m_modalZone, takes the location's zone when it has one. m_currentZone is then set from it and stays the effective zone for this motion. This matters because CurrFlyByMode reads m_currentZone to decide whether the motion that was just sent flies by, so it must keep seeing the forced "fine". Another option is to save and restore m_currentZone around the forcing, but that is more fragile than keeping two values with distinct meanings.

For an invalid or missing zone the current behaviour is kept. The warning fires, "fine" is used, and "fine" also becomes the modal zone. Subsequent zone-less locations therefore stay silent as they do today, instead of warning again and again. The forced FullArrivalZone is always in the allowed list, so only a modal zone can reach that branch. The copy constructor must also copy m_modalZone, or a wrapped handler would lose the modal zone. Probably no derived class writes m_currentZone directly, but that still has to be checked.

A test should run the sequence "medium", forced full arrival, no zone, and expect the zones "medium", "fine", "medium". It should check that CurrFlyByMode is false right after the forced call. It should also confirm that an unknown zone still produces exactly one warning and that "fine" stays modal afterwards.

@@ -61,6 +61,7 @@
 			m_sim = mopParamsHandler.m_sim;
 			m_currentSimulatedLoc = mopParamsHandler.m_currentSimulatedLoc;
 			m_currentZone = mopParamsHandler.m_currentZone;
+			m_modalZone = mopParamsHandler.m_modalZone;
 		}
 
 		/// <summary>
@@ -328,6 +329,10 @@
 
 		protected COlpUtilLocation	m_currentSimulatedLoc = null;
 		protected string m_currentZone = null;
+		/// <summary>
+		/// last zone defined by the program; forced full arrival zones do not change it
+		/// </summary>
+		private string m_modalZone = null;
 
 		internal void Init(List<COlpUtilLocation> locations)
 		{
@@ -523,9 +528,11 @@
 			string robotZone = Zone;
 			if (null != robotZone)
 			{
-				m_currentZone = robotZone;
-			}
-
+				m_modalZone = robotZone;
+			}
+			m_currentZone = m_modalZone;
+
+			// forced zones below apply to this motion only and do not change the modal zone
 			if (bForceFullArrival)			// used in MoveToLocation simulation mode
 			{
 				m_currentZone = FullArrivalZone;
@@ -543,6 +550,7 @@
 			{
 				m_sim.ReportWarning("MOP_SIM_INVALID_ZONE_USING_DEFAULT", m_currentZone, C_STR_DEFAULT_ZONE);
 				m_currentZone = C_STR_DEFAULT_ZONE;
+				m_modalZone = C_STR_DEFAULT_ZONE;
 			}
 
 			m_sim.ReportDebugNote("Set Zone {0}",m_currentZone.ToString());
